Pages owned by the main window are supposed to exist once and be reused, whichever thread asks first. Today, if two threads read the same page property before the page exists, each can get its own instance. The window then keeps only one, while the other caller works on a page nobody sees. A page that was just reset to null can also come back when a slower reader finishes. Every page should have exactly one live instance until it is deliberately reset, for all the window's pages, and the existing property names should keep working unchanged.

The page properties all follow one pattern. The getter looks at its backing field, and if that is null it asks whether the caller is on the dispatcher's thread. If so it constructs the page directly; if not it constructs it through Dispatcher.Invoke. Either way the assignment to the field sits outside the construction, in the expression that the calling thread evaluates.

So the only thing guaranteed to happen on the window's thread is the constructor. The null check and the store both run on whatever thread reads the property. The comment in pageTab claims a thread-safe getter, and it is thread-safe only in the narrow sense that WPF objects end up owned by the right thread. It does not stop two readers from both deciding that the page is missing.

Take two background threads reading pageTab while _pageTab is null and the window's thread is busy. Both see null and both queue a callback that runs new TabPage(this). The first gets page one, the second gets page two, and each stores its own. If the second store lands last, _pageTab holds page two while the first caller carries on with page one. With the check repeated inside the callback, the first callback builds page one and stores it, the second finds page one already there, and both callers receive page one.

The window's thread can trigger the same thing with a single background reader. Suppose a background thread reads pageOLEDSettings, sees null and queues its callback while a handler is still running on the window's thread. That handler then reads pageOLEDSettings, builds page one and may hand it to a frame. When the queued callback runs, it builds page two regardless, and the background thread writes it over page one. From then on OLEDSettingsPageIfInitialized returns a page different from the one that was already handed out. Under the new getter the callback returns page one.

A reset has a related hole. Each setter is a plain store, and the comment beside the pageTab getter says that assigning null makes the next read build a fresh page. An off-thread reader that has come back from Dispatcher.Invoke but has not yet stored its result can write an old page over a null assigned in that gap. If the store happens inside the callback on the window's thread, a reset that follows the callback stays in force.

This matters because the pages are not passive views. MultiScreen detaches a handler from the window's MouseFlagChanged, so it presumably attaches one as well, and a surplus copy would probably stay attached and keep reacting. The window also passes the current monitor handle to pageGamePlus through PagePreNavigate, and that only helps if the instance receiving it is the one on screen.

The fix I want is to move the whole decision to one thread. Each getter keeps its quick look at the field, and on a miss it passes a callback that looks again, builds if still needed and stores the result. A small generic method, BuildOnWindowThread, runs that callback directly when the caller is already on the window's thread and through Dispatcher.Invoke otherwise. Since ordinary callbacks on one thread run one after another, that thread does the serialising and no further synchronisation is needed.

I considered a lock around the existing expression and rejected it. A background thread would hold the lock while waiting in Dispatcher.Invoke, and if the window's thread then read the same property it would wait for the lock and never run the callback. Both would hang. Swapping the field with Interlocked.CompareExchange avoids the hang, but it still constructs the surplus page and merely throws it away, which is no good when constructors may have side effects. Lazy<T> has the locking problem in its default mode and does not offer the settable property we have now.

I also thought about a small holder object per page, which would remove some repetition. The backing fields are private, but this is a partial class, so other parts of it may read them directly. Keeping the field names and types leaves that possibility safe. The shared method takes the callback rather than a ref to the field because a lambda cannot capture a ref parameter, and the second look has to happen inside the lambda.

The quick look at the field, and every IfInitialized property, reads without any synchronisation while another thread may be storing. That is double-checked initialisation, and it deserves a volatile field. The store then publishes a page only after its constructor has finished, and a reader on a weakly ordered processor cannot see the reference ahead of the object's contents. It costs almost nothing, so I mark all the page fields instead of arguing about which ones are really read from other threads.

Several things stay as they are. A null Dispatcher still counts as being on the right thread, through the same CheckAccess expression. The off-thread path still uses the synchronous Dispatcher.Invoke overload that returns a value, so it blocks as before. A constructor that throws still leaves the field unset, because the store comes after construction, and a later read tries again. The setters remain plain stores: routing them through the dispatcher would make a reset block, and could make it fail while the dispatcher is shutting down.

Two limits remain. A reset made from another thread while a constructor is running is still overwritten when that constructor finishes, just as today. A constructor that pumps messages, for example by showing a modal dialog, could let a queued callback run before the outer store and build a second copy. I doubt that any page does this, but it is worth checking. Neither case gets worse, and solving them would mean tracking builds in progress, which is more machinery than the problem justifies.

All fifteen pages need the same treatment, including pageDisplayBatterySettings and pageAiAdvisor, whose getters are laid out differently today. Leaving one on the old pattern would be a trap, because the properties look interchangeable. The file's opening comment describes how construction moves to the dispatcher thread, so it should also say that the check and the store happen there. The pageTab comment needs rewording for the same reason, and the explanation of the null dispatcher belongs with the shared method.

A test should hold the window's thread, start two background readers of one unbuilt page, release the thread, and assert that both readers and the IfInitialized property return the same reference with the constructor run once. A second should build the page on the window's thread while a background read is queued and expect the earlier instance back. A third should set the property to null after a build, check that IfInitialized gives null, and check that the next read returns a new instance. The full window is probably heavy to construct in a test, so exercising BuildOnWindowThread with a simple counted object on a dispatcher thread may be the practical route.

@@ -3,10 +3,12 @@
  * instances, service objects created at startup, static flags read throughout the app, and the
  * identifiers that CallFromPage dispatches on. It also holds the static PresentMonitor store for
  * the selected physical monitor. Each page has a private property that builds the page on first
- * read, moving construction onto the window's dispatcher thread when read from elsewhere. Each
- * page also has a public ...IfInitialized property that returns the page only if it already
- * exists. The nested structs mirror the Windows device-broadcast layouts so WM_DEVICECHANGE
- * pointers can be read with Marshal.PtrToStructure.
+ * read, moving construction onto the window's dispatcher thread when read from elsewhere. The
+ * check for an existing page and the store of a new one happen on that thread too, so threads
+ * that race for the first read all receive the same instance. Each page also has a public
+ * ...IfInitialized property that returns the page only if it already exists. The nested structs
+ * mirror the Windows device-broadcast layouts so WM_DEVICECHANGE pointers can be read with
+ * Marshal.PtrToStructure.
  */
 using System;
 using System.Linq.Expressions;
@@ -104,153 +106,165 @@
         #region Page
 
         // 從來沒有被初始化時初始化 TabPage，並初始化 Frame。
-        private TabPage _pageTab;
+        private volatile TabPage _pageTab;
         /// <summary>
         /// Returns the page only if something already built it. Reading this never constructs
         /// anything, unlike pageTab, so callers can skip work for pages the user never opened.
+        /// The backing field is volatile and is written only after the constructor returns, so a
+        /// non-null result is a finished page on any thread.
         /// </summary>
         public TabPage TabPageIfInitialized => _pageTab;
         private TabPage pageTab
         {
-            // CheckAccess tells whether the caller is on the dispatcher's thread, and a null
-            // Dispatcher counts as being on it. WPF objects belong to the thread that creates
-            // them, so off-thread reads build the page synchronously through Dispatcher.Invoke.
-            // The result is cached in the backing field, and later reads return that same
-            // instance.
-            get => _pageTab ?? (_pageTab = (this.Dispatcher?.CheckAccess() ?? true)
-                // 線程安全的 Property get
-                    ? new TabPage(this)
-                    : this.Dispatcher.Invoke(() => new TabPage(this))); // on UI thread, initialize directly, else use Dispatcher
+            // 線程安全的 Property get
+            // The first look at the field is a shortcut for pages that already exist. On a miss
+            // the callback looks again on the window's thread, because another reader may have
+            // built the page in the meantime, and stores a new page before anyone else can look.
+            // Later reads return that same instance.
+            get => _pageTab ?? BuildOnWindowThread(
+                () => _pageTab ?? (_pageTab = new TabPage(this)));
             
             // Assigning null makes the next read of pageTab build a fresh page.
             set => _pageTab = value;
         }
 
-        private GameVisualPage _pageGameVisual;
+        private volatile GameVisualPage _pageGameVisual;
         public GameVisualPage GameVisualPageIfInitialized => _pageGameVisual;
         private GameVisualPage pageGameVisual
         {
             // Same lazy pattern as pageTab. InitialPages reads it during construction, so
             // GameVisualPageIfInitialized is non-null once the constructor has finished.
-            get => _pageGameVisual ?? (_pageGameVisual = (this.Dispatcher?.CheckAccess() ?? true) ? new GameVisualPage(this) : this.Dispatcher.Invoke(() => new GameVisualPage(this))); // on UI thread, initialize directly, else use Dispatcher
+            get => _pageGameVisual ?? BuildOnWindowThread(
+                () => _pageGameVisual ?? (_pageGameVisual = new GameVisualPage(this)));
             set => _pageGameVisual = value;
         }
 
-        private GamePlusPage _pageGamePlus;
+        private volatile GamePlusPage _pageGamePlus;
         public GamePlusPage GamePlusPageIfInitialized => _pageGamePlus;
         private GamePlusPage pageGamePlus
         {
-            get => _pageGamePlus ?? (_pageGamePlus = (this.Dispatcher?.CheckAccess() ?? true) ? new GamePlusPage(this) : this.Dispatcher.Invoke(() => new GamePlusPage(this))); // on UI thread, initialize directly, else use Dispatcher
+            get => _pageGamePlus ?? BuildOnWindowThread(
+                () => _pageGamePlus ?? (_pageGamePlus = new GamePlusPage(this)));
             set => _pageGamePlus = value;
         }
 
-        private OLEDSettingsPage _pageOLEDSettings;
+        private volatile OLEDSettingsPage _pageOLEDSettings;
         public OLEDSettingsPage OLEDSettingsPageIfInitialized => _pageOLEDSettings;
 
         private OLEDSettingsPage pageOLEDSettings
         {
             // Built on first use. ReEnumDeviceList and CloseMainWindowProcess both read it, so a
             // re-enumeration or an exit creates the page even if the user never opened it.
-            get => _pageOLEDSettings ?? (_pageOLEDSettings = (this.Dispatcher?.CheckAccess() ?? true) ? new OLEDSettingsPage(this) : this.Dispatcher.Invoke(() => new OLEDSettingsPage(this))); // on UI thread, initialize directly, else use Dispatcher
+            get => _pageOLEDSettings ?? BuildOnWindowThread(
+                () => _pageOLEDSettings ?? (_pageOLEDSettings = new OLEDSettingsPage(this)));
             set => _pageOLEDSettings = value;
         }
 
-        private EyeCarePage _pageEyeCare;
+        private volatile EyeCarePage _pageEyeCare;
         public EyeCarePage EyeCarePageIfInitialized => _pageEyeCare;
         private EyeCarePage pageEyeCare
         {
-            get => _pageEyeCare ?? (_pageEyeCare = (this.Dispatcher?.CheckAccess() ?? true) ? new EyeCarePage(this) : this.Dispatcher.Invoke(() => new EyeCarePage(this))); // on UI thread, initialize directly, else use Dispatcher
+            get => _pageEyeCare ?? BuildOnWindowThread(
+                () => _pageEyeCare ?? (_pageEyeCare = new EyeCarePage(this)));
             set => _pageEyeCare = value;
         }
 
-        private SystemSettingsPage _pageSystemSettings;
+        private volatile SystemSettingsPage _pageSystemSettings;
         public SystemSettingsPage SystemSettingsPageIfInitialized => _pageSystemSettings;
         private SystemSettingsPage pageSystemSettings
         {
-            get => _pageSystemSettings ?? (_pageSystemSettings = (this.Dispatcher?.CheckAccess() ?? true) ? new SystemSettingsPage(this) : this.Dispatcher.Invoke(() => new SystemSettingsPage(this))); // on UI thread, initialize directly, else use Dispatcher
+            get => _pageSystemSettings ?? BuildOnWindowThread(
+                () => _pageSystemSettings ?? (_pageSystemSettings = new SystemSettingsPage(this)));
             set => _pageSystemSettings = value;
         }
 
-        private MultiScreen _pageMultiScreen;
+        private volatile MultiScreen _pageMultiScreen;
         public MultiScreen MultiScreenIfInitialized => _pageMultiScreen;
         private MultiScreen pageMultiScreen
         {
-            get => _pageMultiScreen ?? (_pageMultiScreen = (this.Dispatcher?.CheckAccess() ?? true) ? new MultiScreen(this) : this.Dispatcher.Invoke(() => new MultiScreen(this))); // on UI thread, initialize directly, else use Dispatcher
+            get => _pageMultiScreen ?? BuildOnWindowThread(
+                () => _pageMultiScreen ?? (_pageMultiScreen = new MultiScreen(this)));
             set => _pageMultiScreen = value;
         }
 
         // 公開 HotKeyPage 初始化屬性。
-        private HotKeyPage _pageHotKeyPage;
+        private volatile HotKeyPage _pageHotKeyPage;
         public HotKeyPage HotKeyPageIfInitialized => _pageHotKeyPage;
 
         private HotKeyPage pageHotKeyPage
         {
-            get => _pageHotKeyPage ?? (_pageHotKeyPage = (this.Dispatcher?.CheckAccess() ?? true) ? new HotKeyPage(this) : this.Dispatcher.Invoke(() => new HotKeyPage(this))); // on UI thread, initialize directly, else use Dispatcher
+            get => _pageHotKeyPage ?? BuildOnWindowThread(
+                () => _pageHotKeyPage ?? (_pageHotKeyPage = new HotKeyPage(this)));
             set => _pageHotKeyPage = value;
         }
 
         // 公開 AdvanceSettingsPage 初始化屬性。
-        private AdvanceSettingsPage _pageAdvanceSettings;
+        private volatile AdvanceSettingsPage _pageAdvanceSettings;
         public AdvanceSettingsPage AdvanceSettingsPageIfInitialized => _pageAdvanceSettings;
 
         private AdvanceSettingsPage pageAdvanceSettings
         {
-            get => _pageAdvanceSettings ?? (_pageAdvanceSettings = (this.Dispatcher?.CheckAccess() ?? true) ? new AdvanceSettingsPage(this) : this.Dispatcher.Invoke(() => new AdvanceSettingsPage(this))); // on UI thread, initialize directly, else use Dispatcher
+            get => _pageAdvanceSettings ?? BuildOnWindowThread(
+                () => _pageAdvanceSettings ?? (_pageAdvanceSettings = new AdvanceSettingsPage(this)));
             set => _pageAdvanceSettings = value;
         }
 
-        private AppSyncPage _pageAppSync;
+        private volatile AppSyncPage _pageAppSync;
         public AppSyncPage AppSyncPageIfInitialized => _pageAppSync;
 
         private AppSyncPage pageAppSync
         {
-            get => _pageAppSync ?? (_pageAppSync = (this.Dispatcher?.CheckAccess() ?? true) ? new AppSyncPage(this) : this.Dispatcher.Invoke(() => new AppSyncPage(this))); // on UI thread, initialize directly, else use Dispatcher
+            get => _pageAppSync ?? BuildOnWindowThread(
+                () => _pageAppSync ?? (_pageAppSync = new AppSyncPage(this)));
             set => _pageAppSync = value;
         }
 
         // 公開 ColorCalibrationPage 初始化屬性。
-        private ColorCalibrationPage _pageColorCalibration;
+        private volatile ColorCalibrationPage _pageColorCalibration;
         public ColorCalibrationPage ColorCalibrationPageIfInitialized => _pageColorCalibration;
 
         private ColorCalibrationPage pageColorCalibration
         {
-            get => _pageColorCalibration ?? (_pageColorCalibration = (this.Dispatcher?.CheckAccess() ?? true) ? new ColorCalibrationPage(this) : this.Dispatcher.Invoke(() => new ColorCalibrationPage(this))); // on UI thread, initialize directly, else use Dispatcher
+            get => _pageColorCalibration ?? BuildOnWindowThread(
+                () => _pageColorCalibration ?? (_pageColorCalibration = new ColorCalibrationPage(this)));
             set => _pageColorCalibration = value;
         }
 
-        private OSDControlPage _pageOSDControl;
+        private volatile OSDControlPage _pageOSDControl;
         public OSDControlPage OSDControlPageIfInitialized => _pageOSDControl;
 
         private OSDControlPage pageOSDControl
         {
             // First read during EnumDevice's HID setup, which runs inside Dispatcher.Invoke, so
             // the page is built on the UI thread there.
-            get => _pageOSDControl ?? (_pageOSDControl = (this.Dispatcher?.CheckAccess() ?? true) ? new OSDControlPage(this) : this.Dispatcher.Invoke(() => new OSDControlPage(this))); // on UI thread, initialize directly, else use Dispatcher
+            get => _pageOSDControl ?? BuildOnWindowThread(
+                () => _pageOSDControl ?? (_pageOSDControl = new OSDControlPage(this)));
             set => _pageOSDControl = value;
         }
 
         // 公開 ApplicationSettings 初始化屬性。
-        private ApplicationSettings _pageApplicationSettings;
+        private volatile ApplicationSettings _pageApplicationSettings;
         public ApplicationSettings ApplicationSettingsIfInitialized => _pageApplicationSettings;
 
         private ApplicationSettings pageApplicationSettings
         {
-            get => _pageApplicationSettings ?? (_pageApplicationSettings = (this.Dispatcher?.CheckAccess() ?? true) ? new ApplicationSettings(this) : this.Dispatcher.Invoke(() => new ApplicationSettings(this))); // on UI thread, initialize directly, else use Dispatcher
+            get => _pageApplicationSettings ?? BuildOnWindowThread(
+                () => _pageApplicationSettings ?? (_pageApplicationSettings = new ApplicationSettings(this)));
             set => _pageApplicationSettings = value;
         }
 
-        private AiAdvisorPage _pageAiAdvisor;
+        private volatile AiAdvisorPage _pageAiAdvisor;
 
         public AiAdvisorPage AiAdvisorPageIfInitialized => _pageAiAdvisor;
 
         private AiAdvisorPage pageAiAdvisor
         {
-            get => _pageAiAdvisor ?? (_pageAiAdvisor =
-                (this.Dispatcher?.CheckAccess() ?? true) ? new AiAdvisorPage(this) : this.Dispatcher.Invoke(() => new AiAdvisorPage(this))); // on UI thread, initialize directly, else use Dispatcher
+            get => _pageAiAdvisor ?? BuildOnWindowThread(
+                () => _pageAiAdvisor ?? (_pageAiAdvisor = new AiAdvisorPage(this)));
             set => _pageAiAdvisor = value;
         }
 
-        private DisplayBatterySettingsPage _pageDisplayBatterySettings;
+        private volatile DisplayBatterySettingsPage _pageDisplayBatterySettings;
 
         public DisplayBatterySettingsPage DisplayBatterySettingsPageIfInitialized =>
             _pageDisplayBatterySettings;
@@ -259,12 +273,32 @@
         {
             // Built when the DisplayBattery tab is first opened or at shutdown, whichever comes
             // first.
-            get => _pageDisplayBatterySettings ??
-                   (_pageDisplayBatterySettings =
-                        (this.Dispatcher?.CheckAccess() ?? true)
-                            ? new DisplayBatterySettingsPage(this)
-                            : this.Dispatcher.Invoke(() => new DisplayBatterySettingsPage(this))); // on UI thread, initialize directly, else use Dispatcher;
+            get => _pageDisplayBatterySettings ?? BuildOnWindowThread(
+                () => _pageDisplayBatterySettings ?? (_pageDisplayBatterySettings = new DisplayBatterySettingsPage(this)));
             set => _pageDisplayBatterySettings = value;
+        }
+
+        /// <summary>
+        /// Runs a page property's "look again, else build and store" callback on the window's
+        /// thread and returns the page it yields. WPF objects belong to the thread that creates
+        /// them, and running the whole callback there also puts competing first reads in order:
+        /// the first one builds the page and the others find it in the field.
+        /// </summary>
+        /// <remarks>
+        /// Do not replace this with a lock. An off-thread reader would hold it while waiting for
+        /// the window's thread, which could itself be waiting for the lock.
+        /// </remarks>
+        private TPage BuildOnWindowThread<TPage>(Func<TPage> getOrBuild) where TPage : class
+        {
+            // CheckAccess tells whether the caller is on the dispatcher's thread, and a null
+            // Dispatcher counts as being on it.
+            if (this.Dispatcher?.CheckAccess() ?? true)
+            {
+                return getOrBuild();
+            }
+
+            // Blocks the caller until the window's thread has run the callback.
+            return this.Dispatcher.Invoke(getOrBuild);
         }
 
         #endregion
